When a new hypnogram or signal track is placed on the segment sheet, the code picks between two nearly identical placement calls that differ only in a true/false argument. That hides the simple rule behind placement. State the rule once in each path, with placement behaviour unchanged.

Both places ask AddViewToGroup whether the new view joined an existing group and keep the answer in isMerged. They then branch on it, yet both arms call PlaceNewView with the same view. The only difference is the second argument: true in the `!isMerged` arm, false in the else arm. The branch does nothing except turn a bool into its negation, and a reader has to compare the two calls to find that out. It also leaves room for the arms to drift apart if someone later changes one call and forgets the other.

I want a single call in each place, passing `!isMerged` directly. I considered inverting the result at the assignment and renaming the local, but isMerged already says clearly what AddViewToGroup returns, and one negation at the call is easy to read. Pulling the merge-and-place pair into a shared helper is another option. It would bring the wrapper path and the signalView path together, but that is a larger restructuring than this awkwardness calls for. The comment in the wrapper path, saying that PlaceNewView receives true only when the view joined no existing group, stays accurate and now sits directly above the one call it describes.

Two inputs show that the outcome is the same. If AddViewToGroup returns false for a wrapper, the present code takes the first arm and calls PlaceNewView(wrapper, true); the new line evaluates `!false` and passes true. If it returns true for a signalView, the present code reaches the else arm and passes false; the new line evaluates `!true` and passes false. A bool has no third case, and PlaceNewView still runs exactly once after the merge attempt and before SetAxisWidth.

The segment sheet creates this canvas through its parameterless constructor, which is unaffected. A test should pin down both outcomes for both kinds of track: a view that merges is placed with false, and one that stands alone is placed with true. Observing that argument probably needs a test subclass or a check on the resulting positions, since I have not confirmed how PlaceNewView uses it.

@@ -210,15 +210,8 @@
                 {
                     var isMerged = AddViewToGroup(wrapper);
 
-                    if (!isMerged)
-                    {
-                        // PlaceNewView receives true only when the view joined no existing group.
-                        PlaceNewView(wrapper, true);
-                    }
-                    else
-                    {
-                        PlaceNewView(wrapper, false);
-                    }
+                    // PlaceNewView receives true only when the view joined no existing group.
+                    PlaceNewView(wrapper, !isMerged);
                 }
                 timeAxis.SetAxisWidth((int)view.Bounds.Width, false);
                 view.DrawTimeAxis = true;
@@ -268,14 +261,7 @@
                 {
                     var isMerged = AddViewToGroup(signalView);
 
-                    if (!isMerged)
-                    {
-                        PlaceNewView(signalView, true);
-                    }
-                    else
-                    {
-                        PlaceNewView(signalView, false);
-                    }
+                    PlaceNewView(signalView, !isMerged);
                 }
                 timeAxis.SetAxisWidth(signalView.Width, false);
                 signalView.DrawBorder = true;
